A training occupation exposes its minimum age and its minimum school-leaving qualification only as two separate display texts, so a compact list has to combine them itself and deal with missing values. Please offer one combined, ready-to-show text, bindable as MindestanforderungenDisplayText. It should follow changes to either value, leave out whatever is not set, and leave the two existing texts as they are.

Today this view model produces two independent texts. UpdateMinAlterDisplayText writes the number followed by "Jahre" into MinAlterDisplayText, and the method above it writes the Bezeichnung of the matching Schulabschlüsse entry into the text for the qualification. Nothing joins them, so a view that wants a single line with the minimum requirements has to bind both and work out the separator. That is awkward because either part can be absent: a null MinAlter is rendered as " Jahre", and an ID without a matching entry gives null from FirstOrDefault. Gluing the two strings together in a view would therefore show a stray unit or a dangling comma.

I want the combination to live next to the two methods that already know when a part has changed. Each of them ends by refreshing the summary, so it is rebuilt after the part it depends on is up to date. A getter that computes the string on demand would be shorter, but nothing would then announce the change to a binding. A property stored through SetValue, like MinAlterDisplayText, keeps to the pattern used here. The two update methods are probably triggered by the setters of MinAlter and MinSchulabschluss, so loading a record and editing it should both arrive at the same place.

For the age part I do not reuse MinAlterDisplayText. It is never empty once its method has run, so filtering on it would let " Jahre" through, and "16 Jahre" on its own does not say that it is a lower limit. I build "ab 16 Jahren" from the number when there is one and nothing otherwise. The qualification part can be reused directly, since a missing entry already comes out as null. I leave the wording of MinAlterDisplayText alone, because a view may depend on it and the wish is only for an additional text.

Take an age of 16 and a qualification whose Bezeichnung is "Hauptschulabschluss". The present lines give "16 Jahre" and "Hauptschulabschluss" in two properties; with the new lines those stay and the summary reads "ab 16 Jahren, Hauptschulabschluss". If the age is then cleared, MinAlterDisplayText becomes " Jahre" exactly as now, while the summary shrinks to "Hauptschulabschluss". With neither part present the summary is an empty string after a refresh, and on a fresh instance it is probably still null until one of the two methods has run; a text binding shows nothing in either case.

A test should pin down the four combinations of set and unset values, plus an ID that has no entry in the listing, which must behave like an unset qualification. It should also change one value after the other and check that the summary follows each time, and that MinAlterDisplayText keeps its present wording. BerufeViewModel creates these items both from database records and empty, and neither constructor call is affected.

@@ -98,6 +98,17 @@
         }
         #endregion MinAlterDisplayText
 
+        #region MindestanforderungenDisplayText
+        /// <summary>
+        /// Minimum age and minimum qualification in one line, for example for compact lists.
+        /// </summary>
+        public string MindestanforderungenDisplayText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+        #endregion MindestanforderungenDisplayText
+
         #region ReadValues
         /// <summary>
         /// Id is read here but never written back by WriteValues, and the display texts are not
@@ -146,6 +157,8 @@
                                           .Where(x => x.ID == MinSchulabschluss)
                                           .Select(x => x.Bezeichnung)
                                           .FirstOrDefault();
+
+            UpdateMindestanforderungenDisplayText();
         }
 
         void UpdateMinAlterDisplayText()
@@ -153,6 +166,23 @@
             // Interpolation renders a null MinAlter as nothing, so 16 becomes "16 Jahre" and null
             // becomes " Jahre".
             MinAlterDisplayText = $"{MinAlter} Jahre";
+
+            UpdateMindestanforderungenDisplayText();
+        }
+
+        /// <summary>
+        /// Joins the requirements that are set, age first; a missing one is left out together with
+        /// its separator, and without any requirement the text is empty.
+        /// </summary>
+        void UpdateMindestanforderungenDisplayText()
+        {
+            var teile = new[]
+            {
+                MinAlter.HasValue ? $"ab {MinAlter} Jahren" : null,
+                MinSchulabschlussDisplayText
+            };
+
+            MindestanforderungenDisplayText = string.Join(", ", teile.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
